When the local player becomes ready, every join held back in JoinAccounts is forwarded to the scene in one go. With a full room, all the other players are set up in the same frame, which can show as a visible stall. We want an optional pause between held joins, set in seconds through a public JoinReplayInterval on GameSystem. It is off by default, and then everything behaves as today. With it on, players still appear in arrival order, nobody is missing once the game runs, and nothing more is forwarded after a kick.

The replay in onPlayerJoinRoom is a plain for loop. Once the local player's IsReady is true, it walks JoinAccounts from index 0 and calls GameEnterInitialize.instance.OnJoinGame for each account with its stored PlotID. Nothing separates one call from the next, so however many joins have piled up, they all land in a single frame. I expect OnJoinGame to build the player's scene object, which is probably the expensive part, and the loop multiplies that cost by the length of the queue.

Whether that cost matters depends on the device and the room size, so I make the pacing an option rather than a new rule. A public float, JoinReplayInterval, gives the seconds between two held joins, and its default of 0 leads into the same loop as now. The program adds GameSystem through AddComponent at start-up, and that call keeps compiling and gets the old behaviour. Whoever wants pacing can set the field on the component it returns.

The natural tool in a MonoBehaviour is a coroutine: forward one join, wait, forward the next. An Update method with its own timer would also work, but it would run every frame for a job that happens around room entry. I start and stop the coroutine by its method name. That form pairs StartCoroutine with StopCoroutine without a stored handle, and it suits the older Unity API this class uses, such as Application.LoadLevel.

The simplest paced version would only put a wait inside the loop, and that would be wrong because of onRunGame. That handler clears JoinAccounts, which is harmless today since an allowed replay has already finished within its own call. With pauses, the game can start halfway through, and clearing would silently lose the players still waiting. So onRunGame first forwards whatever the paced replay has left, without further pauses, and only then clears the list and calls OnReadyRun.

Take three held accounts with plots 1, 2 and 3 and an interval of 0.5. Under the present loop all three reach OnJoinGame at time zero. With pacing, plot 1 goes out at once, plot 2 about half a second later and plot 3 at about one second. If onRunGame arrives at 0.6 seconds, plot 3 is forwarded there and then, before the clear. With the interval left at 0, the three calls still happen back to back.

Joins that arrive while the replay is under way need a decision too. Today onJoinGame looks only at IsReady, which is true by then, so a newcomer would be shown immediately and overtake earlier players still waiting. I make it join the end of the queue while a replay is running. The coroutine reads JoinAccounts.Count on every pass, so the late entry is picked up without extra work. In the example above, a join with plot 4 arriving at 0.7 seconds appears at about 1.5 seconds, after plot 3.

That has a small consequence worth writing down. The list is not emptied after a replay, so such a late join stays in it until onRunGame, and a later onPlayerJoinRoom forwards it again with the others. Held joins already behave that way today, and I do not want to change the list's lifetime as a side effect of pacing. The summary on JoinAccounts is extended so that it names both reasons an account can be in there.

A repeated onPlayerJoinRoom is the next case. If it fires while a paced replay is in progress, starting a second one would forward the same accounts twice, so the handler leaves the running one alone. If it fires after the replay has ended, it starts again from the first account, just as the loop does now. Checking for a running replay before looking at the interval also covers someone setting the interval to 0 midway: the loop cannot then run alongside the coroutine.

The readiness check made on entry is no longer enough once the work spans many frames. The local player may stop being ready between two joins, or the player entity may be gone after a lost connection. The coroutine therefore looks again before each join and ends if there is no ready local account. The queue stays as it is, so the next onPlayerJoinRoom can start over, which matches how a queue is treated while the player is not ready.

Being kicked is more definite. onKicked resets the UI data and loads LoginScene, and a replay still waiting could otherwise push players into a scene that has no place for them. If the component is destroyed with the old scene, Unity ends the coroutine by itself, but I do not want to depend on that, since the object may well survive the load. Stopping the replay before UIDataInit settles it either way. I leave the contents of the list alone there, as today.

Exceptions deserve some care because a flag now records that a replay is running. If OnJoinGame throws inside the coroutine, Unity abandons it, and a flag stuck at true would keep sending new joins to a queue nobody reads. A finally block in the iterator resets it. The explicit stop resets it as well, because I do not count on StopCoroutine running the finally block. The index moves on before the call, so a failing account is not tried again by the same replay.

WaitForSeconds follows the scaled game clock. If something sets the time scale to 0 during room entry, the replay pauses with it, and the remaining joins come out when onRunGame finishes the queue. That seems acceptable for an optional effect that is mostly visual. There is also no wait after the last held join: the replay ends straight away, and a player arriving just afterwards is shown immediately as usual.

Tests should pin the default first: with JoinReplayInterval at 0 and two held joins, both are forwarded within the onPlayerJoinRoom call, in order. With a positive interval, only the first may be forwarded by that call and the second must come later. Further cases are onRunGame midway, where every account is forwarded once before the list is empty, a live join midway, which must come last, and a kick midway, after which nothing more is forwarded.

The remaining work is keeping the comments honest. The opening description should mention that the replay can be spaced out and that onRunGame completes one in progress, and the note above the readiness check in onJoinGame should say that a running replay also queues a join. The coroutine's return type needs System.Collections, so that import joins the generic one. The signatures of the touched handlers stay the same, so their event registrations should need no attention.

@@ -4,9 +4,12 @@
  * for the object. Connection events are logged or handed to login and game-control code.
  * Per-player events (jump, skill, pet, rebirth, death, finish, act) look up the account's render
  * object and call its PlayerEntity. Joins by other players that arrive before the local player is
- * ready are held in JoinAccounts, replayed by onPlayerJoinRoom and discarded by onRunGame.
+ * ready are held in JoinAccounts, replayed by onPlayerJoinRoom and discarded by onRunGame. The
+ * replay can be spaced out with JoinReplayInterval; onRunGame completes one still in progress
+ * before it discards the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +17,23 @@
 	{
         /// <summary>
         /// Holds other players' accounts whose join arrived while the local player's IsReady was
-        /// false. Each one keeps its plot in PlotID so the later replay can pass it on. The list is
-        /// emptied only in onRunGame.
+        /// false, or while a spaced-out replay was still running. Each one keeps its plot in PlotID
+        /// so the later replay can pass it on. The list is emptied only in onRunGame.
         /// </summary>
         public List<KBEngine.Account> JoinAccounts = new List<KBEngine.Account>();
+
+        /// <summary>
+        /// Seconds to wait between two held joins when onPlayerJoinRoom replays them, so that a
+        /// full room is not set up within one frame. Zero or less, the default, forwards all of
+        /// them at once.
+        /// </summary>
+        public float JoinReplayInterval = 0f;
+
+        // True while the ReplayJoins coroutine still has held joins to forward.
+        private bool replayingJoins = false;
+
+        // Index in JoinAccounts of the join that the running replay forwards next.
+        private Int32 nextJoin = 0;
 
         void Start()
         {
@@ -62,6 +78,8 @@
             // before LoadLevel, and ClientMain reinstalls its event routers once LoginScene is
             // loaded again.
             Debuger.LogError("kick, disconnect!, reason=" + KBEngine.KBEngineApp.app.serverErr(failedcode));
+            // A replay still waiting must not put players into the login scene.
+            StopReplay();
             GlobalData.UIDataInit();
             Application.LoadLevel("LoginScene");
         }
@@ -98,9 +116,11 @@
             if (!account.isPlayer() )
             {
                 // The cast expects the local player entity to be an Account. Its IsReady flag
-                // decides whether the join is shown now or queued.
+                // decides whether the join is shown now or queued. While a spaced-out replay is
+                // running the join is queued as well, so that it does not overtake earlier ones;
+                // the replay reaches it in turn.
                 Boolean isready = ((KBEngine.Account)KBEngine.KBEngineApp.app.player()).IsReady;
-                if (isready)
+                if (isready && !replayingJoins)
                 {
                     // Convert.ToInt32 throws OverflowException for a plot above Int32.MaxValue.
                     GameEnterInitialize.instance.OnJoinGame(account, Convert.ToInt32(plot));
@@ -122,6 +142,18 @@
             // order. The list is not cleared here.
             if (((KBEngine.Account)KBEngine.KBEngineApp.app.player()).IsReady)
             {
+                // A replay in progress already covers the whole list, so it is left to finish.
+                if (replayingJoins)
+                {
+                    return;
+                }
+
+                if (JoinReplayInterval > 0f)
+                {
+                    StartCoroutine("ReplayJoins");
+                    return;
+                }
+
                 for (Int32 i = 0; i < JoinAccounts.Count; ++i)
                 {
                     GameEnterInitialize.instance.OnJoinGame(JoinAccounts[i], JoinAccounts[i].PlotID);
@@ -132,10 +164,74 @@
         public void onRunGame()
         {
             Debuger.Log("GameSystem::onRunGame");
+            // A spaced-out replay may still have players waiting. They are forwarded now, so that
+            // nobody is missing when the game starts.
+            FinishReplay();
             // Once the queue is cleared, joins that were held back can no longer be replayed into
             // the running game.
             JoinAccounts.Clear();
             GameManager.intance.OnReadyRun();
+        }
+
+        // Forwards the held joins one by one, JoinReplayInterval seconds apart. The count is read
+        // on every pass, so joins queued during the replay are included.
+        private IEnumerator ReplayJoins()
+        {
+            replayingJoins = true;
+            nextJoin = 0;
+            try
+            {
+                while (nextJoin < JoinAccounts.Count)
+                {
+                    // The local player can stop being ready between two joins. The list is kept,
+                    // and the next onPlayerJoinRoom starts over.
+                    KBEngine.Account self = KBEngine.KBEngineApp.app.player() as KBEngine.Account;
+                    if (self == null || !self.IsReady)
+                    {
+                        yield break;
+                    }
+
+                    ForwardNextJoin();
+                    if (nextJoin < JoinAccounts.Count)
+                    {
+                        yield return new WaitForSeconds(JoinReplayInterval);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when OnJoinGame throws, so later joins are not queued for nothing.
+                replayingJoins = false;
+            }
+        }
+
+        private void ForwardNextJoin()
+        {
+            // The index moves on first, so a join that throws is not tried again.
+            KBEngine.Account account = JoinAccounts[nextJoin];
+            ++nextJoin;
+            GameEnterInitialize.instance.OnJoinGame(account, account.PlotID);
+        }
+
+        private void StopReplay()
+        {
+            // The flag is reset here too, because a stopped coroutine may not run its finally.
+            StopCoroutine("ReplayJoins");
+            replayingJoins = false;
+        }
+
+        private void FinishReplay()
+        {
+            if (!replayingJoins)
+            {
+                return;
+            }
+
+            StopReplay();
+            while (nextJoin < JoinAccounts.Count)
+            {
+                ForwardNextJoin();
+            }
         }
 
         public void onJump(KBEngine.Account account,Vector3 pos,float time, Int32 count)
